Exported highlight documents have no usable heading structure. The topic headings and the paper names under them share one style at the same outline level, and no heading sits at the top level. The navigation pane and any table of contents therefore list topics and papers side by side instead of nesting each paper under its topic. On the page the two levels also look identical. Topics should be top-level headings, and paper names should be second-level headings that look visibly subordinate. The text, the order of paragraphs and the save-and-open behaviour stay unchanged.

The export builds its document from a small set of paragraph styles and then walks a three-level grouping: topic, then article name, then the notes themselves. Each topic gets a heading paragraph and each article name under it gets another. Each note then contributes a bold comment paragraph and a normal-text paragraph holding the highlighted text. The paragraph content and order are right. The heading structure is not.

Inside the loop, both the topic key (`result.Key`) and the article name (`group1.Key`) are appended with `titleStyle`. The comment above that loop even says so: the two levels look alike. Looking alike on the page is the smaller problem. `CreateH1Style` sets `titleStyle.OutlineLevel = 2`, and that outline level is what the word processor uses to build the navigation pane, the collapsible outline and any table of contents. Every topic and every paper name is therefore a level-2 heading, and nothing in the document is level 1. In the library's scheme, level 1 is the top heading level and 0 means plain body text, so a style meant to be "Heading 1" carrying level 2 is simply wrong.

Take the notes (T1, A), (T1, B), (T1, A). The grouping gives T1 holding group A with two notes and group B with one, in order of first appearance. Today the outline the reader sees is three sibling entries, T1, A and B, all at level 2, with nothing to show that A and B belong to T1. With two topics, say (T1, A) and (T2, C), the outline becomes four flat entries: T1, A, T2, C. The reader can only tell topics from papers by remembering which names are which. The exported document exists to organise highlights by topic and paper, so the hierarchy it gives structurally is its main job.

The wanted result for the first example is T1 at level 1 with A and B nested beneath it at level 2. For the second example it is T1 with A under it, then T2 with C under it. The paragraphs themselves, their text and their order must come out exactly as today. Only the style attached to the article-name paragraphs and the outline level of the topic style change.

The first option the code suggests is to keep one style and vary the outline level per paragraph. That would fight the way the file works: every paragraph gets its appearance and level from a named style through `AddParagraph`, which only takes a document, a style and a text. Setting paragraph-level overrides would scatter formatting across the loop and leave the style sheet of the saved document misleading. A second style for the paper names keeps the approach the file already uses. Each level of the document has its own named style created up front and assigned once.

The second option is to reuse one of the styles that already exist. `smaillStyle` is created and never used, but it is an 8-point italic style with no outline level. Turning it into a heading would change what its name promises, and it would look like a caption, not a heading. `h2Style` looks like a natural fit by name, but it is what carries the comment for every note. Giving it an outline level would make every comment a heading, and a paper with many highlights would flood the navigation pane. The style called "H2Style" stays exactly as it is, and the comments stay body text.

So I create one more style beside the others, in the same document, before the grouping loop. It follows the same pattern as `CreateH1Style`: `document.ParagraphStyles.CreateNew()`, set the properties, `document.ParagraphStyles.Add(...)`, return it. I call it `CreateArticleStyle` and give the saved style the name "ArticleStyle". It keeps the topic heading's font family, colour and left alignment so the two read as one family of headings. The font size drops from 16 to 13, and the spacing is tighter, 0.15 inch before and 0.1 inch after instead of 0.2 on both sides, so a paper name is clearly subordinate to its topic. Its outline level is 2. The topic style's outline level changes from 2 to 1. Every property I set is one the existing style builders already set, so nothing new from the library is involved.

The new style has to be created where the other four are, right after `BeginUpdate`. That way it belongs to the same `Document` the paragraphs go into, and it exists before the loop uses it. The style builders run before the `try`, just as they do today. A failure there still propagates to the caller the same way, and the server is still disposed by the `using` block.

Inside the loop, the only change is that the `AddParagraph` call for `group1.Key` passes the new style instead of `titleStyle`. The topic call keeps `titleStyle`. The two per-note calls keep `h2Style` and `normalStyle`. The number of paragraphs is the same, and so are their order and text. The save call, the OpenXml format and the final `StartFile` are untouched.

Several comments become false with this change and need mending. The file header says four paragraph styles are added. It will be five, and it should say that topics and papers form two heading levels. The class summary should say that the grouping shows up in the document outline. In `CreateH1Style`, the note about spacing says 0.2 inch goes above and below each heading. That is now true only of topic headings, because paper headings get their own spacing. The loop comment that says the two levels look alike has to describe the new arrangement instead.

What a caller notices: the saved file now contains an extra style named "ArticleStyle". The paper-name paragraphs carry it instead of "TitleStyle", and "TitleStyle" paragraphs sit at outline level 1 instead of 2. Anything that reads the produced document and counts paragraphs per style would see the paper headings move from one style to the other. The method signature does not change, and nothing changes about which inputs succeed or fail. Both existing callers, the main window and the test that saves notes to a file, keep working. The test that expects an `IOException` for a path under a missing directory still gets it from `SaveDocument`, which runs as before after `EndUpdate`.

A few edge cases are worth a thought. A topic with a single paper still gets a level-1 entry with one level-2 child, which is exactly the nesting wanted. Two topics that happen to contain papers with the same name produce two separate level-2 entries, one under each topic. That is correct, because the grouping is by article name within a topic. Null or empty keys behave as they do today. This change does not touch how `AddParagraph` inserts text.

A test for this should open the document produced for the (T1, A), (T1, B), (T1, A) notes with a fresh `RichEditDocumentServer` and walk its paragraphs. It should check that the paragraph with text T1 has the style named "TitleStyle" with outline level 1. It should check that the paragraphs with A and B have the style named "ArticleStyle" with outline level 2. The comment and highlight paragraphs should keep their existing styles and carry no heading level. The paragraph texts, in order, should be identical to what the current code writes.

@@ -1,6 +1,8 @@
 /*
- * Writes a list of article notes to a Word file. It adds four paragraph styles and appends a
+ * Writes a list of article notes to a Word file. It adds five paragraph styles and appends a
  * heading for each topic and each paper, with each note's comment and highlighted text under them.
+ * Topics are top-level headings and papers are second-level headings, so the document outline
+ * nests each paper under its topic.
  * It then saves the result and opens it. The styles are created in the same document the
  * paragraphs go into, before the grouping loop uses them. All edits run between BeginUpdate and
  * EndUpdate, and the save comes after EndUpdate.
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Builds a Word file of highlights grouped by topic and then by paper, saves it as OpenXml and
-    /// then opens it. A failure to build or save the file is thrown to the caller, and nothing is
-    /// opened then.
+    /// then opens it. The grouping is carried into the document outline: topics are level 1
+    /// headings and papers are level 2 headings beneath them. A failure to build or save the file
+    /// is thrown to the caller, and nothing is opened then.
     /// </summary>
     public class MSWordHelper
     {
@@ -35,13 +38,35 @@
             titleStyle.FontName = "Segoe UI Semilight";
             titleStyle.Alignment = ParagraphAlignment.Left;
             // Spacing is given in inches and converted to document units, which puts 0.2 inch
-            // above and below each heading.
+            // above and below each topic heading.
             titleStyle.SpacingBefore = DevExpress.Office.Utils.Units.InchesToDocumentsF(0.2f);
             titleStyle.SpacingAfter = DevExpress.Office.Utils.Units.InchesToDocumentsF(0.2f);
-            titleStyle.OutlineLevel = 2;
+            // Topics are the top level of the outline. Level 1 is the highest heading level and
+            // 0 is body text, so the paper headings below them use level 2.
+            titleStyle.OutlineLevel = 1;
             document.ParagraphStyles.Add(titleStyle);
 
             return titleStyle;
+        }
+
+        //Heading 2 style for the paper names under a topic
+        private static ParagraphStyle CreateArticleStyle(Document document)
+        {
+            // Paper names sit one outline level below their topic and are drawn smaller, so the
+            // navigation pane and any table of contents nest each paper under its topic.
+            ParagraphStyle articleStyle = document.ParagraphStyles.CreateNew();
+            articleStyle.Name = "ArticleStyle";
+            articleStyle.ForeColor = Color.SteelBlue;
+            articleStyle.FontSize = 13;
+            articleStyle.FontName = "Segoe UI Semilight";
+            articleStyle.Alignment = ParagraphAlignment.Left;
+            // Tighter spacing than the topic heading keeps a paper visibly inside its topic.
+            articleStyle.SpacingBefore = DevExpress.Office.Utils.Units.InchesToDocumentsF(0.15f);
+            articleStyle.SpacingAfter = DevExpress.Office.Utils.Units.InchesToDocumentsF(0.1f);
+            articleStyle.OutlineLevel = 2;
+            document.ParagraphStyles.Add(articleStyle);
+
+            return articleStyle;
         }
 
         //Normal style
@@ -104,6 +129,7 @@
 
                 //get the styles
                 ParagraphStyle titleStyle = CreateH1Style(document);
+                ParagraphStyle articleStyle = CreateArticleStyle(document);
                 ParagraphStyle h2Style = CreateH2Style(document);
                 ParagraphStyle normalStyle = CreateNormalStyle(document);
                 ParagraphStyle smaillStyle = CreateSmallStyle(document);
@@ -125,13 +151,14 @@
                     // group A with two notes and group B with one, in order of first appearance.
                     foreach (var result in groupsByChildrenProperties)
                     {                        
-                        // The topic heading and each article name below it both use titleStyle, so
-                        // the two levels look alike.
+                        // The topic heading uses titleStyle at outline level 1, and each article
+                        // name below it uses articleStyle at level 2, so papers nest under their
+                        // topic in the outline and read as subordinate on the page.
                         AddParagraph(document, titleStyle, result.Key);
 
                         foreach (var group1 in result)
                         {
-                            AddParagraph(document, titleStyle, group1.Key);
+                            AddParagraph(document, articleStyle, group1.Key);
 
                             foreach (var group2 in group1)
                             {
